Long tickets lose their ending on paper. The merchant ticket is drawn onto a single page, so any text that runs past the bottom of the page is cut off without warning. This happens with both the preview and the real print. A long transaction therefore gives a ticket that is missing its last lines, and those are often the totals and the closing part.

Printing should continue onto further pages until the whole ticket is out. The preview should show the same pages. Short tickets should print exactly as they do today.

Today the page handler draws the whole of TicketTextBox.Text with one DrawString call, anchored at (15, 30). It never sets HasMorePages, and the method's own summary admits that this leaves it at false. Drawing from a point does not wrap and does not stop at the page edge. Every line below the page bottom is therefore just lost. Nothing else in the print path tries to split the ticket, so a long ticket always loses its tail. This is a real gap in what the form is for, which is handing the customer a complete ticket.

The standard way to print over several pages with PrintDocument is to keep a position between PrintPage calls. Each call draws what fits and then sets HasMorePages while anything is left. I need two pieces of state on the form for this. One is the ticket split into lines. The other is the index of the next line to draw. Both are declared at the top of the class.

The part that needs care is where that state is reset. print() shows the dialog, then a PrintPreviewDialog on the same document, and then calls pd.Print(). The preview and the real print are two separate print jobs. If the index were reset only once inside print(), the preview would use up all the lines, and the real print would start at the end and come out blank. PrintDocument raises BeginPrint at the start of every job, whichever controller is in use. A BeginPrint handler that splits the text and sets the index to zero fits both jobs without touching the Mono controller swap that print() already does.

Reading the text at BeginPrint also fixes the ticket's content for the length of the job. ToucheStop_Click calls print() before it clears TicketTextBox, and print() runs the jobs synchronously, so the text is still there when BeginPrint reads it. I do not need to change that ordering.

I could keep a single DrawString call per page and measure the text to find where to cut it. But MeasureString with a layout rectangle and charactersFitted does not map cleanly back to line boundaries. Splitting on line breaks and drawing one line at a time is simpler. It also keeps the layout the same as before, because the old call did not wrap either. I split on both "\r\n" and "\n" with StringSplitOptions.None. That way the blank lines that build up the ticket's layout are kept, and a text box holding only "\n" endings still splits correctly. The line step comes from police.GetHeight(g), which is in the graphics page units. Those are the same units as e.PageBounds, so I can compare the next line's bottom with PageBounds.Bottom directly.

The start point stays at (15, 30) on every page, and the logo is still drawn on every page as before. A continuation page then looks like the first page, just with the next lines. I extend the comment on the start point to say it applies to every page. On a real printer the graphics origin sits at the printable area, so the usable bottom can fall a little short of PageBounds.Bottom. That gives at worst a slightly tight last line, no worse than today's clipping, and the preview is exact.

One edge case matters: a page too short for even one line. If the loop allowed zero lines per page, HasMorePages would stay true and the job would never end. I force the first line on each page to be drawn regardless of the fit test. That guarantees progress, and in the worst case a line is clipped at the bottom.

Here is an example. Take a 40-line ticket on a page that fits 25 lines below y = 30. Today the preview and the print each show the first 25 lines, and lines 26 to 40 never appear. With the change, page one draws lines 0 to 24 and sets HasMorePages to true. Page two draws lines 25 to 39 from the same start point and sets it to false. BeginPrint then resets the index, so pd.Print() produces both pages again.

For a short ticket such as "A\r\nB", both lines fit, HasMorePages is false and the result is a single page like today. An empty text splits into one empty string, so one empty line is drawn and no extra page appears.

The summaries need updating. The PrintPage summary currently says overflowing text is cut off, and that becomes false, so I rewrite it. The comment in print() about why the handler is attached before the dialogs should now also cover BeginPrint and why it resets per job. A test, or a manual check through the preview, should pin down three things. A ticket longer than one page gives consecutive pages with no repeated or missing line. The printed copy after the preview starts again at the first line. A one-line-high page still ends the job.

@@ -30,6 +30,11 @@
 {
 	public partial class PBCARDForm: System.Windows.Forms.Form
 	{
+        // Lines of the ticket being printed, read once per print job, and the index of the next
+        // line to draw. Both are set again at the start of every job, preview or print.
+        private string[] lignes_ticket = new string[0];
+        private int ligne_suivante = 0;
+
         /// <summary>
         /// Ends a transaction. The ticket text is written to the log and printed before the text
         /// boxes are cleared, because both the log line and the print page read TicketTextBox.Text.
@@ -533,9 +538,12 @@
 
             //Custom SizeType
 
+            pd.BeginPrint += new System.Drawing.Printing.PrintEventHandler(pdoc_BeginPrint);
             pd.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(pdoc_PrintPage);
-            // The handler is attached before the dialogs because both the preview and Print raise
-            // PrintPage to draw the page.
+            // The handlers are attached before the dialogs because both the preview and Print
+            // raise BeginPrint once and then PrintPage for each page. BeginPrint starts the ticket
+            // again at its first line, so the printed copy does not continue where the preview
+            // stopped.
             DialogResult result = printDlg.ShowDialog();
 
             if (result == DialogResult.OK)
@@ -561,8 +569,10 @@
         }
 
         /// <summary>
-        /// Draws one page. HasMorePages keeps its default of false, so ticket text running past the
-        /// page bottom is cut off.
+        /// Draws one page of the ticket, line by line from ligne_suivante, as many lines as fit
+        /// above the page bottom. When lines remain, HasMorePages is set so the rest goes on the
+        /// following pages. At least one line is drawn per page, so a page too small for a line
+        /// cannot repeat forever.
         /// </summary>
         private void pdoc_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
@@ -580,10 +590,28 @@
                 e.Graphics.DrawImage(img, new Point(20, 20));
             }
 
-            // The text starts at (15, 30): the left margin, plus the top of 10 with one 20-unit
-            // line step added.
+            // The text starts at (15, 30) on every page: the left margin, plus the top of 10 with
+            // one 20-unit line step added.
             using (Font police = new Font("Bodonit", 14))
-                g.DrawString(TicketTextBox.Text, police, Brushes.Black, left, top + Increment_Ligne);
+            {
+                // GetHeight gives the line spacing in the page's own units, the same units as
+                // PageBounds, so the two can be compared directly.
+                float hauteur_ligne = police.GetHeight(g);
+                float y = top + Increment_Ligne;
+                bool premiere_ligne = true;
+
+                while (ligne_suivante < lignes_ticket.Length &&
+                       (premiere_ligne || y + hauteur_ligne <= e.PageBounds.Bottom))
+                {
+                    g.DrawString(lignes_ticket[ligne_suivante], police, Brushes.Black, left, y);
+                    y += hauteur_ligne;
+                    ligne_suivante++;
+                    premiere_ligne = false;
+                }
+            }
+
+            // The remaining lines, if any, are drawn on the next page.
+            e.HasMorePages = ligne_suivante < lignes_ticket.Length;
 
 
         }
@@ -604,6 +632,16 @@
                 // wraps it so Save can write icon format into the file.
                 Icon.FromHandle(image.GetHicon()).Save(fichier);
             }
+        }
+
+        /// <summary>
+        /// Reads the ticket into lines at the start of each print job and goes back to the first
+        /// line. Both "\r\n" and "\n" end a line, and empty lines are kept so the layout stays.
+        /// </summary>
+        private void pdoc_BeginPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+        {
+            lignes_ticket = TicketTextBox.Text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+            ligne_suivante = 0;
         }
 	
 		/// <summary>
